The bird view transition always moves at constant speed, so the camera starts and stops abruptly, and only the duration can be tuned. Let designers shape the motion over time from the inspector, separately for entering and for returning. Existing scenes should keep today's linear motion unless someone changes it.

The transition is driven by one number. Elapsed time is divided by m_BirdViewChangeSecond, and the resulting fraction p is used directly to blend distance, position and rotation from the before pose to the target pose. Because p grows evenly with time, the camera is at full speed on its first frame and still at full speed on its last. The only public control next to it is the duration, 0.3 seconds by default, and changing that makes the jolt shorter or longer without softening it.

Since every blended quantity already depends on p, shaping p is enough, and the interpolation itself can stay as it is. I prefer an AnimationCurve to a plain smoothing switch because it is edited in the inspector and covers any easing, where a switch would fix one formula. I want one curve per direction: rising to the overview and dropping back to a tapped point are different moves, and a gentle arrival in one need not suit the other. The state already tells them apart, so choosing the curve is a comparison with BIRDVIEW_STATE.IN.

Both curves default to a straight line from 0 to 1, which keeps the present motion apart from float rounding. At 0.075 s of 0.3 s the fraction is 0.25, and a move from -30 to a target length of -60 stands at -37.5 both now and with the default curve. With an ease-in-out curve the same instant gives 0.15625, so the distance is about -34.69 and the start is visibly softer. At 0.15 s both shapes give 0.5.

A curve that does not end at 1 would make the camera jump when the time runs out, and one that rises above 1 carries distance and position past the target while the slerped rotation stops there. Both are authoring choices, so I describe them in the field comments and do not clamp. The comment beside p also has to change, because p stops being the raw time fraction. A test should pin the default midpoint at 0.5, check that each direction reads its own curve, and confirm that the final pose does not depend on the curve.

@@ -83,6 +83,15 @@
 
 	//鳥観図カメラ
 	public float m_BirdViewChangeSecond = 0.3f;
+	/// <summary>
+	/// Motion over time while entering the bird view: elapsed fraction (0 to 1) in, blend fraction
+	/// out. The target pose is set directly when the time is up, so the curve should end at 1.
+	/// </summary>
+	public AnimationCurve m_BirdViewInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	/// <summary>
+	/// Same as m_BirdViewInCurve, but used while returning from the bird view.
+	/// </summary>
+	public AnimationCurve m_BirdViewOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	private float m_BirdViewChangePastSecond = 0;
 	private float m_BirdViewBeforeLength = 0;
 	private Vector3 m_BirdViewBeforePosition = Vector3.zero;
@@ -263,9 +272,12 @@
 				}
 				//規定時間を超えていない場合は規定秒に移行させる
 				else{
-					// Fraction of the transition, for example 0.15 s of 0.3 s gives 0.5. Distance
-					// and position are lerped, and rotation is slerped.
-					float p = m_BirdViewChangePastSecond / m_BirdViewChangeSecond;
+					// The elapsed fraction, for example 0.15 s of 0.3 s gives 0.5, is shaped by the
+					// curve of the current direction. Distance and position are lerped and follow a
+					// curve above 1 past the target; rotation is slerped and stops at the target.
+					AnimationCurve curve = 
+						(m_BirdViewState == BIRDVIEW_STATE.IN)? m_BirdViewInCurve : m_BirdViewOutCurve;
+					float p = curve.Evaluate(m_BirdViewChangePastSecond / m_BirdViewChangeSecond);
 					m_MoveZCameraObject.transform.localPosition = 
 						new Vector3(0, 0, (m_BirdViewTargetLength - m_BirdViewBeforeLength) * p + m_BirdViewBeforeLength);
 					m_TranslateObject.transform.localPosition = m_BirdViewBeforePosition;
